In the comparison details panel, each field is listed as separate "Current:" and "New:" lines, so an admin has to read both and work out whether anything differs. Missing values leave gaps, and long departments or phone numbers do not wrap.

Show current and new values side by side for display name, department, title and phone, and make the fields that differ stand out by more than colour. Missing email, changed fields, exclusion reason and compared values should read as a dash. Long names should wrap. The panel may become somewhat wider. This is the last review before changes are applied.

The details panel is where someone checks one contact before applying a change, and at present it makes them do the comparing. Each of the four fields gets a bold heading and two stacked lines built by DetailValue, one formatted as "Current: {0}" in muted text and one as "New: {0}" in dark text. The colours separate old from new, but they are the same whether or not the two values differ. Nothing in those lines says which field is about to change.

Take a row whose department goes from "Sales" to "Marketing" while the title stays "Clerk". Today the panel reads "Current: Sales", "New: Marketing", then "Current: Clerk", "New: Clerk", all with equal emphasis. With the new layout, Department shows "Sales" on the left and "Marketing" on the right over an amber tint, with a small "Changed" badge beside the heading. Title shows "Clerk" twice with no tint and no badge.

The second weakness is missing data. DetailValue sets a StringFormat but no FallbackValue, so with no row selected these lines have nothing meaningful to show. The email, changed-fields and exclusion-reason bindings do have a dash as FallbackValue, but that only covers a path that fails to resolve. If a row is selected and its ExcludedReason is null or empty, the path resolves fine and the label stands above an empty line.

I want one rule for missing values, so a small DetailBinding helper attaches both a converter and the fallback. The converter turns null, empty or whitespace-only text into the dash, and the fallback covers the case where no row is selected. TargetNullValue would be the shorter route, but it only handles null, and an empty string would still leave a gap. The converter takes object and calls ToString, so it does not depend on every property being declared as a string.

For an example of that rule, take a contact whose current phone is null and whose new phone is "555-0100". The present lines give at most a bare "Current:" label above "New: 555-0100". The new row shows a dash on the left, the number on the right, and the highlight, because a blank against a real value is a difference. The reverse case, where a number is about to be cleared, shows the number against a tinted dash, which is worth noticing before applying.

To decide whether two values differ I need both in one binding, so I use a MultiBinding with a FuncMultiValueConverter. Its converter maps every blank to null, takes the distinct values and reports a difference when more than one remains. Null against an empty string therefore counts as unchanged, which matches what the reader sees, since both sides display a dash. That needs System.Linq, so the import comes along.

One alternative is to look at the row's changed-fields data, which the panel already displays through ChangedFieldsDisplay. I decide against that because I would have to match field names inside text whose exact wording is settled elsewhere. Comparing the two values that are on screen needs no such agreement, and the highlight can never contradict the text beside it.

The comparison is ordinal, so "sales" against "Sales" is marked as a difference. I think that is right for a review screen, because the stored text would really change. It also means a trailing space triggers the highlight although the two values look alike. Trimming there would hide a real change, so I leave it.

The highlight should not rely on colour alone, hence the badge with the word "Changed" as well as the tint behind the new value. Both are Borders whose IsVisible is bound to the same difference, so a single boolean converter serves both and I need no second one that returns brushes. The tint sits in the same grid cell as the new value and comes before it among the children, so the text is drawn on top.

There is one trap in binding IsVisible this way. When the bound paths cannot resolve, the multi-value binding probably produces no usable boolean, and the default for IsVisible is true. Without care, an empty panel could light up every field. The binding therefore carries FallbackValue = false, so with no selection each row shows two dashes and no badge.

Layout needs some attention. The panel is fixed at 310 px with 18 px of padding and a 1 px border on each side, which leaves 272 px for content. Two columns with an 8 px gap would get 132 px each, and that is tight for a title or a full name. At 360 px the content is 322 px and each column gets 157 px. The cost is 50 px less for the results beside it while the panel is open, which I accept.

Wrapping changes too. DetailValue currently wraps only when told to, and the department and phone lines pass false, so a long department is cut off at the panel edge. In half-width columns that would be worse, so every compared value wraps and the flag goes away. The selected contact's name in the panel heading also has no wrapping at 18 pt, so I turn it on there. The "Current" and "New" captions move to one row above the fields instead of being repeated in each value.

Nothing changes for the code that creates this view. The page factory calls new CompareView() and the constructor calls BuildLayout(), and both keep their shape. The panel keeps the name DetailsPanel and still starts hidden. DetailValue is private and static, so its new parameters stay inside the class, although the other part of the partial class should be checked for a call to it. The binding paths for the four fields are the same strings as before.

A test should build the view, give it a DataContext with a selected item, and check each field row. The cases worth pinning down are "Sales" against "Marketing" with the badge visible, "Clerk" against "Clerk" with it hidden, null against an empty string hidden with two dashes, and null against "555-0100" visible. One more case should clear the selection and confirm that no badge shows and every compared value is a dash. An item with an empty ExcludedReason should show a dash under that label.

@@ -5,8 +5,11 @@
  * card, summary cards and results area, then publishes a NameScope so the grid, details panel and
  * details toggle can be looked up by name. CreateFilterCard reads converters that BuildLayout has
  * already put in Resources, so it only works after that step. The remaining static helpers build
- * templates, detail lines and brushes that are shared by the layout.
+ * templates, the current-versus-new rows of the details panel, and brushes that are shared by the
+ * layout.
  */
+using System.Linq;
+
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -38,6 +41,30 @@
     private const uint TextHint = 0xFF98A2B3;
     private const uint TextSecondary = 0xFF475467;
     private const uint CardBorder = 0xFFDDE2E8;
+    private const uint ChangedTint = 0xFFFEF3C7;
+    private const uint ChangedText = 0xFF92400E;
+
+    /// <summary>
+    /// Stands in for a missing value in the details panel.
+    /// </summary>
+    private const string NoValue = "—";
+
+    /// <summary>
+    /// Replaces null, empty and whitespace-only values with NoValue. A FallbackValue alone would not
+    /// do this, because it applies only when the binding path cannot be resolved.
+    /// </summary>
+    private static readonly FuncValueConverter<object?, string> DetailTextConverter = new(value =>
+    {
+        var text = value?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? NoValue : text;
+    });
+
+    /// <summary>
+    /// True when the bound values are not all the same. Blank values count as equal to each other,
+    /// since the details panel shows all of them as NoValue.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<string, bool> DifferenceConverter = new(values =>
+        values.Select(value => string.IsNullOrWhiteSpace(value) ? null : value).Distinct().Count() > 1);
 
     /// <summary>
     /// Replaces any markup with a tree built by hand; every Binding here has no explicit Source, so
@@ -584,13 +611,14 @@
             },
         });
 
-        // Starts hidden with a fixed 310 px width; nothing in this file shows it, so its
+        // Starts hidden with a fixed 360 px width, which leaves room for the current and new values
+        // to stand side by side; nothing in this file shows it, so its
         // visibility depends on code outside BuildLayout. Its own ScrollViewer lets long details
         // scroll independently of the page.
         var detailsPanel = new Border
         {
             Name = "DetailsPanel",
-            Width = 310,
+            Width = 360,
             IsVisible = false,
             Background = SolidBrush(White),
             BorderBrush = SolidBrush(CardBorder),
@@ -611,8 +639,8 @@
                         {
                             // The fixed heading; the lines after it bind through
                             // SelectedPreviewItem, and FallbackValue shows when that path cannot
-                            // resolve, for example "Select a result" when no row is selected. The
-                            // DetailValue lines have no fallback.
+                            // resolve, for example "Select a result" when no row is selected.
+                            // Lines that use DetailBinding also show a dash for blank values.
                             Text = "Comparison details",
                             Foreground = SolidBrush(TextDark),
                             FontSize = 18,
@@ -621,13 +649,14 @@
                         new TextBlock
                         {
                             [!TextBlock.TextProperty] = new Binding("SelectedPreviewItem.Name") { FallbackValue = "Select a result" },
+                            TextWrapping = TextWrapping.Wrap,
                             Foreground = SolidBrush(TextDark),
                             FontSize = 18,
                             FontWeight = FontWeight.SemiBold,
                         },
                         new TextBlock
                         {
-                            [!TextBlock.TextProperty] = new Binding("SelectedPreviewItem.Email") { FallbackValue = "—" },
+                            [!TextBlock.TextProperty] = DetailBinding("SelectedPreviewItem.Email"),
                             Foreground = SolidBrush(TextSecondary),
                             TextWrapping = TextWrapping.Wrap,
                         },
@@ -652,25 +681,20 @@
                                 new TextBlock { Text = "Changed fields", Foreground = SolidBrush(TextMuted), FontSize = 12 },
                                 new TextBlock
                                 {
-                                    [!TextBlock.TextProperty] = new Binding("SelectedPreviewItem.ChangedFieldsDisplay") { FallbackValue = "—" },
+                                    [!TextBlock.TextProperty] = DetailBinding("SelectedPreviewItem.ChangedFieldsDisplay"),
                                     Foreground = SolidBrush(TextDark),
                                     TextWrapping = TextWrapping.Wrap,
                                 },
                             },
                         },
                         new Separator(),
-                        DetailHeading("Display name"),
-                        DetailValue("SelectedPreviewItem.CurrentDisplayName", "Current: {0}", TextMuted, true),
-                        DetailValue("SelectedPreviewItem.NewDisplayName", "New: {0}", TextDark, true),
-                        DetailHeading("Department"),
-                        DetailValue("SelectedPreviewItem.CurrentDepartment", "Current: {0}", TextMuted, false),
-                        DetailValue("SelectedPreviewItem.NewDepartment", "New: {0}", TextDark, false),
-                        DetailHeading("Title"),
-                        DetailValue("SelectedPreviewItem.CurrentTitle", "Current: {0}", TextMuted, true),
-                        DetailValue("SelectedPreviewItem.NewTitle", "New: {0}", TextDark, true),
-                        DetailHeading("Phone"),
-                        DetailValue("SelectedPreviewItem.CurrentPhone", "Current: {0}", TextMuted, false),
-                        DetailValue("SelectedPreviewItem.NewPhone", "New: {0}", TextDark, false),
+                        // One caption row names the two columns; each field row below it uses the
+                        // same column layout, so the values line up under the captions.
+                        ComparedFieldsCaption(),
+                        ComparedField("Display name", "SelectedPreviewItem.CurrentDisplayName", "SelectedPreviewItem.NewDisplayName"),
+                        ComparedField("Department", "SelectedPreviewItem.CurrentDepartment", "SelectedPreviewItem.NewDepartment"),
+                        ComparedField("Title", "SelectedPreviewItem.CurrentTitle", "SelectedPreviewItem.NewTitle"),
+                        ComparedField("Phone", "SelectedPreviewItem.CurrentPhone", "SelectedPreviewItem.NewPhone"),
                         new StackPanel
                         {
                             Spacing = 4,
@@ -679,7 +703,7 @@
                                 new TextBlock { Text = "Exclusion reason", Foreground = SolidBrush(TextMuted), FontSize = 12 },
                                 new TextBlock
                                 {
-                                    [!TextBlock.TextProperty] = new Binding("SelectedPreviewItem.ExcludedReason") { FallbackValue = "—" },
+                                    [!TextBlock.TextProperty] = DetailBinding("SelectedPreviewItem.ExcludedReason"),
                                     Foreground = SolidBrush(TextDark),
                                     TextWrapping = TextWrapping.Wrap,
                                 },
@@ -817,26 +841,115 @@
     }
 
     /// <summary>
-    /// Builds one bound detail line; the format wraps the value, so "Sales" with "Current: {0}"
-    /// shows "Current: Sales".
-    /// </summary>
-    private static TextBlock DetailValue(string path, string format, uint color, bool wrap)
+    /// Column captions for the compared fields; the left margin matches the inset of the values.
+    /// </summary>
+    private static Grid ComparedFieldsCaption()
     {
-        // StringFormat applies only to the bound value, so the brush and wrapping settings stay
-        // separate.
-        var textBlock = new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding(path) { StringFormat = format },
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,*"),
+            ColumnSpacing = 8,
+            Children =
+            {
+                new TextBlock
+                {
+                    [Grid.ColumnProperty] = 0,
+                    Text = "Current",
+                    Foreground = SolidBrush(TextMuted),
+                    FontSize = 12,
+                    Margin = new Thickness(6, 0, 0, 0),
+                },
+                new TextBlock
+                {
+                    [Grid.ColumnProperty] = 1,
+                    Text = "New",
+                    Foreground = SolidBrush(TextMuted),
+                    FontSize = 12,
+                    Margin = new Thickness(6, 0, 0, 0),
+                },
+            },
+        };
+    }
+
+    /// <summary>
+    /// Builds one field of the details panel: a heading above the current and new values. When the
+    /// two differ, a "Changed" badge appears beside the heading and the new value is tinted.
+    /// </summary>
+    private static Grid ComparedField(string label, string currentPath, string newPath)
+    {
+        return new Grid
+        {
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("*,*"),
+            RowSpacing = 2,
+            ColumnSpacing = 8,
+            Children =
+            {
+                DetailHeading(label),
+                // The badge says in words what the tint says in colour.
+                new Border
+                {
+                    [Grid.ColumnProperty] = 1,
+                    [!Visual.IsVisibleProperty] = DifferenceBinding(currentPath, newPath),
+                    Background = SolidBrush(ChangedTint),
+                    CornerRadius = new CornerRadius(4),
+                    Padding = new Thickness(6, 1),
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Child = new TextBlock { Text = "Changed", Foreground = SolidBrush(ChangedText), FontSize = 11 },
+                },
+                DetailValue(currentPath, 0, TextMuted),
+                // Shares its cell with the new value and comes first, so the text is drawn over it.
+                new Border
+                {
+                    [Grid.RowProperty] = 1,
+                    [Grid.ColumnProperty] = 1,
+                    [!Visual.IsVisibleProperty] = DifferenceBinding(currentPath, newPath),
+                    Background = SolidBrush(ChangedTint),
+                    CornerRadius = new CornerRadius(4),
+                },
+                DetailValue(newPath, 1, TextDark),
+            },
+        };
+    }
+
+    /// <summary>
+    /// Builds one bound value for the second row of a compared field; it always wraps, because each
+    /// value has only half of the panel's width.
+    /// </summary>
+    private static TextBlock DetailValue(string path, int column, uint color)
+    {
+        return new TextBlock
+        {
+            [Grid.RowProperty] = 1,
+            [Grid.ColumnProperty] = column,
+            [!TextBlock.TextProperty] = DetailBinding(path),
             Foreground = SolidBrush(color),
-        };
-        // Wrapping is requested only for the display-name and title lines; the other lines stay on
-        // one line.
-        if (wrap)
-        {
-            textBlock.TextWrapping = TextWrapping.Wrap;
-        }
-
-        return textBlock;
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(6, 3),
+        };
+    }
+
+    /// <summary>
+    /// Binds detail text so that both a blank value and an unresolved path show NoValue.
+    /// </summary>
+    private static Binding DetailBinding(string path)
+    {
+        return new Binding(path) { Converter = DetailTextConverter, FallbackValue = NoValue };
+    }
+
+    /// <summary>
+    /// Yields true while the two paths hold different values. The fallback is needed because
+    /// IsVisible defaults to true, which would mark every field when no row is selected.
+    /// </summary>
+    private static MultiBinding DifferenceBinding(string currentPath, string newPath)
+    {
+        return new MultiBinding
+        {
+            Bindings = { new Binding(currentPath), new Binding(newPath) },
+            Converter = DifferenceConverter,
+            FallbackValue = false,
+        };
     }
 
     /// <summary>
